Graphic data for a product instance tree can be built for only one target view at a time. When the same tree has to be exported for several views, everything is rebuilt for each view, although only the visibility part depends on the view. The creator class should be able to build the tree once for a list of views that share the same family filters, with each instance reporting every view on which it is filtered out. An empty list should report none. Creating data for a single view must keep its current signature, results and argument checks.

Today Create takes one targetView. It runs a filter pass for that view, and then a builder calls the private Create overload for each node with that node's filter result and targetView.Id. The view therefore reaches every node, although very little of a node's data depends on it.

Inside the private overload, the view id is used in one place, the call to GetProductInstanceVisibilityData. The graphic model comes from the instance's ISpaceGraphicModel facade, the system data from the instance and the connection, and the drawable family data from the instance's IDrawable facades. None of these depends on the view. Exporting one tree for two views still means two complete calls, and the second call repeats all of that work just to obtain a different visibility answer.

The visibility data already has the right shape for more than one view. ProductInstanceVisibilityData is constructed from an ImmutableArray of ViewId, and the comment beside it says that it lists the views the instance is filtered on. The limit lies in how the array is filled, because the present conditional expression produces either one id or an empty array. I can fill it properly without touching any data type.

A small example shows the gap. Take views V1 and V2 and an instance A whose filter result is Denied for V2 and not for V1. At present I need two calls: the first gives an entry for A with an empty array, and the second gives an entry with V2 in it. With the new method, one call for the list V1, V2 gives a single entry for A whose array holds only V2. If A is denied on both views, the array holds V1 and then V2.

The part that needs care is filtering. A nested instance is filtered with its parent's result as input, and that result is only meaningful for the view it was computed for. If I pooled the document filters of all views into one pass, a denial caused by V2 could reach a child's result for V1. So I keep one filter pass per view, and GetProductInstancesFilterResults can go on serving a single view as it does now.

One alternative is a single preorder walk that carries an array of results per node. It would save some walking, but it would change the type of data handed through the traverser and make the filter callback harder to read. The filter passes are probably cheap next to creating the drawable family data, so I prefer repeating the simple pass. The expensive part, the build pass, runs once however many views are given.

The filter results have to be complete before the build starts, because the builder looks them up by instance id. I therefore collect them eagerly in a list, where each element pairs a view id with that view's dictionary. A lazy Select captured by the builder would repeat a whole filter pass for every view at every node, so the eager loop matters here and is not just a matter of style.

For each node, a new helper, GetDeniedViewIds, goes through that list and keeps the ids of the views whose result for the instance is Denied. The comparison with FilteringByFamilyResult.Denied is the same one that GetProductInstanceVisibilityData makes today, so an allowed or undecided result still leaves the view out. The private Create overload then takes the finished array of ids in place of a filter result and a single view id, and it passes the array on.

I want the single-view Create to go through the same path, so that the two cannot drift apart. It wraps targetView in a one-element array and delegates. For V1 alone, an instance that is denied gets an array with just V1, and any other instance gets an empty array, which is what the conditional expression gives now. Callers of the existing method see no difference.

The argument checks need the same attention. The present order is familyFilters, targetView, readConnection, productInstance. The new method checks familyFilters, then the list itself, then each view in it, and then the connection and the instance. The list is never null when the single-view method delegates, so a null view is still rejected after an uninitialized familyFilters and before a null connection. I name the loop variable targetView as well, in case the guard reports the name of the expression it is given.

I call the new method CreateForViews and do not add another public Create overload. Both methods would take four arguments and differ only in the type of the third, so a call that passes a literal null as the view, as a guard test might, would become ambiguous and stop compiling. A separate name avoids that and also says what the method is for. The interface stays as it is, so the method is public on the class only. Code that holds IConcurrentProductInstanceDataCreator will need the member added there once a multi-view export uses it.

The family filters are shared by all views in one call, and every filter pass starts from the same familyFilters. Accepting a different set per view would be more general, but it would need a paired input type that nothing here calls for. Callers whose views need different family filters can still make one call per set, and the documentation of the parameter should state that the filters are shared.

Two edge cases concern the list itself. An empty list is valid: there are no filter passes, the tree is built once, and every instance reports an empty array, which is accurate because no view was asked about. A view that appears twice would be filtered twice, and its id would appear twice for a denied instance. I document that each view should be given once, because silently removing duplicates would hide a mistake by the caller. Some comments that speak of one target view, or of both tree walks, also have to change.

Tests should pin down that two views with different outcomes give one entry whose visibility lists exactly the denying view, and that a parent denied on V2 does not affect its child's result for V1. They should also check that the drawable families creator is called once per IDrawable facade when two views are given, since that saving is the point of the feature. Finally, the single-view Create should be compared with CreateForViews for a one-element list, and its guards exercised in their present order.

@@ -1,11 +1,12 @@
 /*
- * Builds graphic data for a product instance and every instance nested under it, for one target
- * view. Create first walks the tree top-down. For each instance it computes a filter result from
- * that instance's product filters, the view's document filters and its parent's result, and stores
- * it by instance id. It then walks the tree bottom-up, so each instance is built after its nested
- * instances and receives their entries. Each node combines its graphic model, current-system data,
- * visibility for the target view and drawable family data into an uncached entry. The returned
- * entry is the top instance's.
+ * Builds graphic data for a product instance and every instance nested under it, for one or several
+ * target views. The tree is first walked top-down, once per view. For each instance the walk
+ * computes a filter result from that instance's product filters, the view's document filters and
+ * its parent's result for the same view, and stores it by instance id. The tree is then walked
+ * bottom-up, once for all views, so each instance is built after its nested instances and receives
+ * their entries. Each node combines its graphic model, current-system data, visibility for the
+ * target views and drawable family data into an uncached entry. The returned entry is the top
+ * instance's.
  */
 using System.Collections.Immutable;
 
@@ -42,7 +43,8 @@
     /// </summary>
     private readonly IConcurrentDrawableFamiliesDataCreator _drawableFamiliesDataCreator;
     /// <summary>
-    /// Drives both tree walks: preorder for filtering and postorder for building.
+    /// Drives the tree walks: a preorder walk per target view for filtering and a single postorder
+    /// walk for building.
     /// </summary>
     private readonly IProductTraverser _productTraverser;
     /// <summary>
@@ -85,25 +87,62 @@
         IReadOnlyProductInstance productInstance, IReadOnlyProductView targetView,
         ConstantList<IFamilyFilter> familyFilters)
     {
+        // A single view is a list with one element. CreateForViews checks all the arguments,
+        // including the view itself.
+        return CreateForViews(readConnection, productInstance, new[] { targetView }, familyFilters);
+    }
+
+    #endregion
+
+
+    #region Public methods
+
+    /// <summary>
+    /// Creates graphic data of a product instance tree once for several target views.
+    /// </summary>
+    /// <param name="readConnection">A connection used for reading the repository.</param>
+    /// <param name="productInstance">The top instance of the tree.</param>
+    /// <param name="targetViews">The views to filter the instances for. Each view should be given
+    ///     once. With an empty list no instance is reported as filtered.</param>
+    /// <param name="familyFilters">The family filters, shared by all the views.</param>
+    /// <returns>The entry of the top instance. The visibility data of each instance lists every
+    ///     target view on which the instance is denied, in the order of the given views.</returns>
+    public IDataCacheEntry<IProductInstanceData> CreateForViews(IRepositoryReadAccess readConnection,
+        IReadOnlyProductInstance productInstance, IReadOnlyList<IReadOnlyProductView> targetViews,
+        ConstantList<IFamilyFilter> familyFilters)
+    {
         // familyFilters is a struct; a default-constructed one reports IsValid false and is
         // rejected here.
         ThrowIf.Argument.IsStructNotInitialized(familyFilters.IsValid);
-        ThrowIf.Argument.IsNull(targetView);
+        ThrowIf.Argument.IsNull(targetViews);
+
+        foreach (var targetView in targetViews)
+        {
+            ThrowIf.Argument.IsNull(targetView);
+        }
+
         ThrowIf.Argument.IsNull(readConnection);
         ThrowIf.Argument.IsNull(productInstance);
 
-        // The filter pass must finish before the build pass, because the builder looks up each
-        // instance's result by id. That lookup relies on both walks visiting the same instances.
-        var productInstancesFilterResults = GetProductInstancesFilterResults(productInstance,
-            targetView,
-            familyFilters);
+        // A nested instance inherits its parent's result for the same view only, so each view gets
+        // its own filter pass. All of them must finish before the build pass, because the builder
+        // looks up each instance's results by id. That lookup relies on all the walks visiting the
+        // same instances.
+        var filterResultsByView =
+            new List<(ViewId ViewId, ConstantDictionary<ProductInstanceId, ProductInstanceFilterResult> Results)>();
+
+        foreach (var targetView in targetViews)
+        {
+            filterResultsByView.Add((targetView.Id,
+                GetProductInstancesFilterResults(productInstance, targetView, familyFilters)));
+        }
+
         // For each node the builder calls the private Create overload with the entries of the
         // node's nested instances, which are already built.
         var instanceBuilder = new ProductInstanceDataBuilder<IDataCacheEntry<IProductInstanceData>>(
             (instance, nestedInstancesData) => Create(readConnection,
                 instance,
-                productInstancesFilterResults[instance.Id],
-                targetView.Id,
+                GetDeniedViewIds(instance.Id, filterResultsByView),
                 nestedInstancesData));
 
         // A postorder walk builds children before their parent, so nestedInstancesData is complete
@@ -148,14 +187,14 @@
 
 
     private IDataCacheEntry<IProductInstanceData> Create(IRepositoryReadAccess readConnection,
-        IReadOnlyProductInstance productInstance, ProductInstanceFilterResult filteringResult,
-        ViewId targetViewId, IReadOnlyList<IDataCacheEntry<IProductInstanceData>> nestedInstancesData)
+        IReadOnlyProductInstance productInstance, ImmutableArray<ViewId> deniedViewIds,
+        IReadOnlyList<IDataCacheEntry<IProductInstanceData>> nestedInstancesData)
     {
         // The graphic model facade is fetched through GetPredefinedFacadeOrThrow. The system and
         // drawable facades below are fetched by methods that allow them to be absent.
         var graphicModel = CachelessDataCacheEntry.FromData(productInstance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>());
         var systemData = CreateSystemDataCacheEntry(productInstance, readConnection);
-        var visibilityData = GetProductInstanceVisibilityData(filteringResult, targetViewId);
+        var visibilityData = GetProductInstanceVisibilityData(deniedViewIds);
         // One entry is built per IDrawable facade; an instance with none gets an empty list.
         var drawableFamiliesData = productInstance.GetPredefinedFacades<IDrawable>()
             .Select(family => _drawableFamiliesDataCreator.Create(family,
@@ -219,14 +258,24 @@
     }
 
 
+    private static ImmutableArray<ViewId> GetDeniedViewIds(ProductInstanceId instanceId,
+        IReadOnlyList<(ViewId ViewId, ConstantDictionary<ProductInstanceId, ProductInstanceFilterResult> Results)>
+            filterResultsByView)
+    {
+        // Only the views where family filtering denied the instance are kept; an allowed or
+        // undecided result leaves the view out.
+        return filterResultsByView
+            .Where(view => view.Results[instanceId].FilterResult == FilteringByFamilyResult.Denied)
+            .Select(view => view.ViewId)
+            .ToImmutableArray();
+    }
+
+
     private static IDataCacheEntry<IProductInstanceVisibilityData> GetProductInstanceVisibilityData(
-        ProductInstanceFilterResult visibilityResult, ViewId viewId)
-    {
-        // The data lists the views the instance is filtered on: the target view when family
-        // filtering denied the instance; an allowed or undecided result lists none.
-        var data = new ProductInstanceVisibilityData(visibilityResult.FilterResult == FilteringByFamilyResult.Denied
-            ? ImmutableArray.Create(viewId)
-            : ImmutableArray<ViewId>.Empty);
+        ImmutableArray<ViewId> deniedViewIds)
+    {
+        // The data lists the views the instance is filtered on.
+        var data = new ProductInstanceVisibilityData(deniedViewIds);
 
         return CachelessDataCacheEntry.FromData(data);
     }
